The raw structure helpers leak unmanaged memory whenever marshaling fails. Each RawSerialize overload and RawDeserialize reserves a temporary native block, but releases it only if every following call succeeds. A structure whose embedded array is shorter than its declared size, or a target type that cannot be constructed, throws partway through and strands the block for the life of the process. The block should be released however the call ends. Successful calls must return the same bytes and objects as today, and failing calls must still surface the same exception to the caller.

The three raw helpers share one shape: take a block from Marshal.AllocHGlobal, marshal through it, call Marshal.FreeHGlobal, return. The free is an ordinary statement at the end of a straight run of calls, so it only executes if everything before it returns normally. The garbage collector knows nothing about that block, and buffer is a plain local IntPtr, so once an exception leaves the method the address is lost and nobody can release the memory afterwards.

The calls in between can really throw. Marshal.StructureToPtr raises ArgumentException when a field marked as an inline array holds fewer elements than its declared SizeConst. Marshal.SizeOf does not catch that earlier, because the size comes from the declared layout and not from the array in the instance. On the reading side, Marshal.PtrToStructure raises MissingMethodException for a class with sequential layout but no parameterless constructor. In RawSerialize(object) the managed array is also allocated after the native block, so running out of managed memory there would strand the block too.

Take a structure with a single inline byte array declared as 16 elements, and pass an instance whose array has 10. Under the present lines rawsize is 16, a 16-byte block is reserved, StructureToPtr throws, and those 16 bytes stay allocated. The overload with a length makes it worse: with length 64 the block is Math.Max(64, 16), so 64 bytes are lost per failed call. With the new lines the same inputs still throw the same ArgumentException, but the block is released as the exception passes through. For a good instance with 16 elements, both versions return the same 16 bytes from the first overload.

RawDeserialize behaves the same way. Given a 12-byte array and a class type without a parameterless constructor, it currently copies the 12 bytes into a native block, fails inside PtrToStructure and leaves the block behind. Afterwards the caller sees the same MissingMethodException with nothing left allocated. One failure is tiny, but a long-running process that catches the error and carries on would grow steadily, and no managed profiler would point at the cause.

A try/finally directly around the marshaling calls is the right tool. A catch that frees and rethrows would need the free written twice in each method. Folding the three bodies into one helper that takes a delegate would save a few lines but hide a simple allocate, use, release sequence behind an indirection that three short methods do not need. The allocation itself stays just before the try: if AllocHGlobal throws there is no block to free, and the finally never has to deal with an address that was not assigned.

Returning from inside the try is safe. The managed array is already filled, or the object already built, when the return expression is evaluated, and only then does the finally release the native block. Neither result refers to the temporary block itself, so callers get what they get now. Signatures, block sizes and the order of the marshaling calls do not move either, so bytes that are already stored still match.

I am deliberately not adding Marshal.DestroyStructure. For a structure with pointer-style string fields, StructureToPtr makes separate native copies and puts their addresses in the block, and those addresses end up in the returned bytes. Destroying the structure would release the strings those addresses refer to and change what reading the bytes back in the same process yields. That is a different question from the temporary block. The summary on the first overload says the block is freed before returning, which is now too narrow, so it should also cover the throwing case.

A test should pin down three things: a round trip of a simple structure gives equal values and identical bytes, the length overload still returns exactly the requested count, and the two failing inputs above still raise their present exception types. The release itself is hard to assert directly; repeating a failing call with a large declared array many times and watching the process's private memory is a reasonable manual check.

@@ -52,17 +52,24 @@
 
         /// <summary>
         /// Copies a structure into a temporary unmanaged block of its marshaled size, and from
-        /// there into a new byte array. The block is freed before returning.
+        /// there into a new byte array. The block is freed on every exit, also when marshaling
+        /// throws.
         /// </summary>
         public static byte[] RawSerialize(object data)
         {
             int rawsize = Marshal.SizeOf(data);
             IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-            Marshal.StructureToPtr(data, buffer, false);
-            byte[] bytes = new byte[rawsize];
-            Marshal.Copy(buffer, bytes, 0, rawsize);
-            Marshal.FreeHGlobal(buffer);
-            return bytes;
+            try
+            {
+                Marshal.StructureToPtr(data, buffer, false);
+                byte[] bytes = new byte[rawsize];
+                Marshal.Copy(buffer, bytes, 0, rawsize);
+                return bytes;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         /// <summary>
@@ -74,10 +81,16 @@
         {
             byte[] bytes = new byte[length];
             IntPtr buffer = Marshal.AllocHGlobal(Math.Max(length, Marshal.SizeOf(data)));
-            Marshal.StructureToPtr(data, buffer, false);
-            Marshal.Copy(buffer, bytes, 0, length);
-            Marshal.FreeHGlobal(buffer);
-            return bytes;
+            try
+            {
+                Marshal.StructureToPtr(data, buffer, false);
+                Marshal.Copy(buffer, bytes, 0, length);
+                return bytes;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         /// <summary>
@@ -87,11 +100,15 @@
         public static object RawDeserialize(byte[] data, Type type)
         {
             IntPtr buffer = Marshal.AllocHGlobal(data.Length);
-            Marshal.Copy(data, 0, buffer, data.Length);
-
-            object obj = Marshal.PtrToStructure(buffer, type);
-            Marshal.FreeHGlobal(buffer);
-            return obj;
+            try
+            {
+                Marshal.Copy(data, 0, buffer, data.Length);
+                return Marshal.PtrToStructure(buffer, type);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         /// <summary>
